When a sessionless send fails, a state learns only that something went wrong. It cannot tell which command was rejected, whether the connection was never made, was closed, or the server reported an error, or how many commands had already succeeded. The result is not stable either: a connection message arriving after completion flips a good send to failed and completes it again, losing the finished batch. States need the cause and extent of a failure, and that outcome must stand until the next send, with late responses and errors ignored. The existing error flags must keep working.

The class keeps two booleans about a send, mConnectionError and mCommandsError, and everything a subclass can learn about a failure passes through them. A rejected command sets HadError, and a connection-level message sets HadError together with HadConnectionError. At both points the code holds the object that explains the failure, either the INetworkRequest or the sender, and it lets that object go after reducing it to true.

That matters because the cases call for different reactions. A connection that could never be opened is a reasonable candidate for another attempt. A server error probably is not, and a rejected command needs to be identified before anyone can decide anything. The four message types tested in OnNetworkErrorReceived are already told apart by the type checks there, so the knowledge exists for a moment and only needs keeping.

The second weakness is that the result is not final. OnMessageReceived stops only when HadError is set, so after a successful completion a further response still goes to ProcessCommand. OnNetworkErrorReceived has no check at all, so any of the four messages runs CompleteRequest whatever happened before. CompleteRequest moves BatchRequest into FinishedBatchRequest and sets BatchRequest to null, so a second run with no new batch overwrites the finished one with null.

Take a send that succeeds, followed by a ConnectionClosedMessage. Today, after the success, HadError is false and FinishedBatchRequest holds the batch. When the message arrives, HadError and HadConnectionError both become true, CompleteRequest runs again and FinishedBatchRequest becomes null. With the new code the message meets the check for a send that is over, so both flags stay false, the batch stays where it is and CompleteRequest is not called a second time.

These two problems belong together. Recording a cause is worth little if a later message can replace it, so the record has to be closed at the same moment the send is. I therefore treat it as one outcome per send: written while the send runs, fixed when it ends, and cleared by the next SendRequest.

For the cause I use one enum, SendFailure, rather than more booleans. Only one thing ends a send, and a single value cannot contradict itself the way a set of flags can. HadError and HadConnectionError then become readings of that value: the first is true for anything but None, the second for anything but None and Command. Their setters are private today, so dropping them affects nobody outside the class, and a rejected command still leaves HadConnectionError false.

I considered exposing the raw sender instead of an enum. That would make every state repeat the type checks this class already performs, and it would tie those states to the message classes. The order of the checks stays as it is now, which is the safe choice if one of those types turns out to derive from another, because the more specific names are tested before ConnectionError.

The rejected command itself is worth keeping as FailedCommand, since the enum can only say that some command failed. I also count the responses handed to ProcessCommand. Suppose a batch of three commands gets a good first response and an error on the second. Today the subclass ends with HadError true and nothing more. Under the new code Failure is Command, FailedCommand is the second response, and ProcessedCommandCount is 1. If the connection closes after the first response instead, Failure is ConnectionClosed, FailedCommand is null and the count is again 1.

The count goes up before ProcessCommand runs, not after. Subclasses finish the request from inside ProcessCommand, so code that reacts to completion would otherwise see a number one too low. For a batch of one command that succeeds, the value at completion has to be 1, not 0.

To close the record I need to know that a send has completed, and HadError alone cannot tell me that for a success. A private mCompleted flag does it. I set it as the first step of CompleteRequest, ahead of CancelProtocol, because disposing the client might itself raise a closed message synchronously. I still have to check whether it does, but with this order the answer does not matter: such a message finds the send already over.

The check combines HadError with mCompleted instead of using mCompleted alone. CompleteRequest is virtual, and StateGetCountry overrides it and calls the base. If an override did its own work first and reached the base later, HadError would already be true while mCompleted was still false. Today's rule that responses after an error are ignored must hold in that gap, and the first failure should not be replaced by a second one there either.

I deliberately leave CompleteRequest itself unguarded. Several states, StateSendVirtualPurchases and StateGetPlayersByFbId among them, call it themselves, and some probably do so when there is nothing worth sending. Refusing the call when no send is running would leave such a state waiting forever. The check belongs in the two places where events come in from outside, and the base handlers there still run first for every event, as they do now.

Some limits remain. Before the first send, both flags start out false, so a connection message at that point completes the request as it does today. After a completion, a message arriving before the next SendRequest is ignored even if commands for a new batch have been added; the coming send will probably meet the same trouble by itself and record it. A late event from an old client that arrives after a new send has started still cannot be told apart from a current one, and I do not try to solve that here.

A test should pin each of the four messages to its own Failure value with HadError and HadConnectionError both true, and a rejected command to Command with HadConnectionError false and FailedCommand set. It should then deliver a response and a connection message after a success and verify that ProcessCommand and CompleteRequest do not run again and that FinishedBatchRequest survives. Last, a fresh SendRequest after a failure should start with Failure at None, FailedCommand null and a count of 0, so that nothing leaks from one send into the next.

@@ -4,6 +4,9 @@
  * CompleteRequest. A failing command or a connection-level error completes the request without
  * ProcessCommand being involved. CompleteRequest disposes the protocol client, moves the batch to
  * FinishedBatchRequest and clears it, so each send starts a new batch.
+ * Failure, FailedCommand and ProcessedCommandCount describe how the latest send went. Responses and
+ * connection errors that arrive after completion are ignored, so this outcome stands until the next
+ * SendRequest.
  */
 using i;
 using J;
@@ -14,9 +17,22 @@
     int mCurrentProtocolRequestCount;
     CommandBatch mBatchRequest;
     CommandBatch mFinishedBatchRequest;
-    bool mConnectionError;
-    bool mCommandsError;
+    SendFailure mFailure;
+    INetworkRequest mFailedCommand;
+    int mProcessedCommandCount;
+    bool mCompleted;
     ProtocolClient mProtocol;
+
+    // What ended a send early. Every value except None and Command is a connection-level error.
+    public enum SendFailure
+    {
+        None,
+        Command,
+        ConnectFailed,
+        ConnectionClosed,
+        ConnectionError,
+        ServerError
+    }
 
     public enum RequestMode
     {
@@ -41,14 +57,38 @@
 
     public bool HadConnectionError 
     { 
-        get { return mConnectionError; } 
-        private set { mConnectionError = value; } 
+        get { return Failure != SendFailure.None && Failure != SendFailure.Command; } 
     }
 
     public bool HadError 
     { 
-        get { return mCommandsError; } 
-        private set { mCommandsError = value; } 
+        get { return Failure != SendFailure.None; } 
+    }
+
+    public SendFailure Failure
+    { 
+        get { return mFailure; } 
+        private set { mFailure = value; } 
+    }
+
+    // The response that ended the send; null unless Failure is Command.
+    public INetworkRequest FailedCommand
+    { 
+        get { return mFailedCommand; } 
+        private set { mFailedCommand = value; } 
+    }
+
+    // Number of responses passed to ProcessCommand since the latest SendRequest.
+    public int ProcessedCommandCount
+    { 
+        get { return mProcessedCommandCount; } 
+        private set { mProcessedCommandCount = value; } 
+    }
+
+    // HadError is checked as well because an override of CompleteRequest may reach the base late.
+    bool IsSendOver
+    { 
+        get { return HadError || mCompleted; } 
     }
 
     public ProtocolClient Protocol
@@ -61,24 +101,49 @@
     {
         base.OnNetworkErrorReceived(sender, ref error);
 
-        // These messages set both error flags and finish the request immediately.
-        if(sender is ConnectFailedMessage ||
-            sender is ConnectionClosedMessage ||
-            sender is ConnectionError ||
-            sender is ServerErrorMessage)
-        {
-            HadError = true;
-            HadConnectionError = true;
+        // A late error must not change the outcome or complete the request again.
+        if(IsSendOver)
+        {
+            return;
+        }
+
+        // Connection-level errors set both error flags and finish the request immediately.
+        SendFailure failure = GetConnectionFailure(sender);
+        if(failure != SendFailure.None)
+        {
+            Failure = failure;
             CompleteRequest();
         }
+    }
+
+    // Returns None for messages that do not end the send.
+    static SendFailure GetConnectionFailure(object sender)
+    {
+        if(sender is ConnectFailedMessage)
+        {
+            return SendFailure.ConnectFailed;
+        }
+        if(sender is ConnectionClosedMessage)
+        {
+            return SendFailure.ConnectionClosed;
+        }
+        if(sender is ConnectionError)
+        {
+            return SendFailure.ConnectionError;
+        }
+        if(sender is ServerErrorMessage)
+        {
+            return SendFailure.ServerError;
+        }
+        return SendFailure.None;
     }
     
     public override void OnMessageReceived(object sender)
     {
         base.OnMessageReceived(sender);
 
-        // After the first error, any further responses are ignored.
-        if(HadError)
+        // After the first error or after completion, any further responses are ignored.
+        if(IsSendOver)
         {
             return;
         }
@@ -93,11 +158,14 @@
         // response.
         if(c.HadError())
         {
-            HadError = true;
+            Failure = SendFailure.Command;
+            FailedCommand = c;
             CompleteRequest();
             return;
         }
 
+        // Counted first, because ProcessCommand may complete the request.
+        ProcessedCommandCount++;
         ProcessCommand(c);
     }
 
@@ -120,6 +188,8 @@
 
     protected virtual void CompleteRequest()
     {
+        // Set before the client is disposed, so that anything it raises while closing is ignored.
+        mCompleted = true;
         CancelProtocol();
         
         FinishedBatchRequest = BatchRequest;
@@ -130,8 +200,10 @@
 
     protected void SendRequest()
     {
-        HadError = false;
-        HadConnectionError = false;
+        Failure = SendFailure.None;
+        FailedCommand = null;
+        ProcessedCommandCount = 0;
+        mCompleted = false;
         
         // Sessionless is the second enum value, so the server handle becomes 1; Standard would
         // give 0.
